The revision picker offers the module's present version even when the node reports no exchange for it, and nothing tells the view that such an entry cannot be backed by a real exchange module. Expose that for the current selection, with change notification, so the dialog can warn users.

When a selection settles, OnMinorRevChanged ends the batch with MinorRevision and IsDirty and raises everything at once. Neither name says whether an exchange module stands behind the chosen configuration and revision. The cache does hold that knowledge: m_validCfgRev maps a configuration to its versions, and a version that was put there only to represent the current selection carries a null module. It is a private field, though, so a view bound to this class probably has no way to tell such an entry from a real exchange.

I add a read-only property, IsExchangeAvailable, that looks the selection up in the cache and reports whether the module found is non-null. Computing it on demand beats keeping a separate flag, which would have to be updated wherever the selection or the cache changes. I also prefer it to hiding the placeholder entries, because then the module's own revision could vanish from the lists. The view model is found as a XAML resource by the control's code-behind, so a bindable property fits how it is consumed.

Take a configuration whose cache holds 1.2 with a null module and 2.1 with a reported one. Today, settling on either revision ends with the same two names, and the difference stays hidden. With the property, 1.2 gives false and 2.1 gives true. Before any module is loaded the configuration is null and the answer is false; the same holds if the lookup misses the configuration or the version, so the getter never throws for a missing key.

The notification belongs in OnMinorRevChanged, since the batch is raised there once all fields are consistent. The new name goes after IsDirty, so the existing names keep their order and listeners merely receive one more event. The property only informs: it blocks no selection and no write. A test should pin down false for a placeholder, true for a reported exchange, false on a fresh instance, and the event arriving when the minor revision changes.

@@ -274,6 +274,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the node reported an exchange module for the selected configuration and
+        /// revision; false when the selection is only a placeholder or nothing is loaded yet.
+        /// </summary>
+        public bool IsExchangeAvailable
+        {
+            get
+            {
+                SortedList<Version, IDsiExchangeModule> revisions = null;
+                IDsiExchangeModule module = null;
+                return m_configuation.IsNotNull()
+                    && m_validCfgRev.TryGetValue(m_configuation, out revisions)
+                    && revisions.TryGetValue(new Version(m_majorRev, m_minorRev), out module)
+                    && !module.IsNull();
+            }
+        }
+
         public DsiConfigInfo Configuration
         {
             get
@@ -433,6 +450,8 @@
         {
             changes.Add("MinorRevision");
             changes.Add("IsDirty");
+            // Every selection change ends here, so this also covers configuration and major.
+            changes.Add("IsExchangeAvailable");
             // Names gathered along the chain are raised only now, after all fields are consistent;
             // a name may be raised more than once.
             OnPropertyChanged(changes.ToArray());
